A log can be opened while it is still being recorded, but the result is frozen at that moment. To see newer frames, a viewer has to load the whole file again, which costs more the longer the capture runs.

An already loaded log should be able to catch up with what has been written since, and say how many frames arrived. Times must continue correctly, a half-written last line must end up as one proper frame, and the last good sidecar must survive a bad read. A log that has become shorter should be refused. Loading must not get in the way of the recorder's sidecar writes, and must otherwise give what it gives today.

CanLogFile.Load opens the log with ReadWrite sharing precisely so that it works while a CanLogWriter still holds the file. That makes a live view possible, but only as a single snapshot. The method reads the whole text, splits it, fills Frames, computes Times in a second pass, attaches the sidecar and returns. Nothing in the object remembers how far the reading got, so the only way to see newer frames is to start again from byte zero.

For a viewer that updates regularly, every update then costs in proportion to the whole capture, not to the new part. It also yields a fresh object with fresh lists, so anything built on the earlier Frames has to be rebuilt. The recording side appends frames and flushes them in batches, so the natural unit of new work is small, and the loader should be able to take just that.

I want a public Refresh on CanLogFile that continues where the last read stopped and returns the number of frames it adds. Load becomes a new object, its Path, and a first Refresh from offset zero. That gives one parsing path instead of two that could drift apart. The alternative of a separate follower class would need the same header, frame and time handling, and callers would have to merge its results into a CanLogFile themselves.

The state to keep is modest: a byte offset, whether the last counted line was unfinished, the last timestamp and the elapsed total. The offset is in bytes because the stream seeks in bytes. I read the new bytes into memory first and decode them afterwards with the same StreamReader and UTF-8 setting as now, so a byte order mark at the start of a file is treated as before.

The delicate part is the end of the file. A reader can arrive while a flush is only partly on disk, so the text after the last newline may be half a line. Today that half is handed to Parse, fails, and counts in SkippedLines. If Refresh simply moved its offset to the end of the file, the rest of that line would later arrive as a second piece of garbage, and one good frame would turn into two skipped lines.

So an unfinished last line that is not a frame is still counted, which keeps Load's result the same, but the offset stays at the start of that line. The next Refresh takes the count back and judges the line again, now with whatever has followed. If nothing has followed, it is counted once more and the total is unchanged.

A last line that does parse needs the opposite treatment. Load accepts such a frame today even without a newline, and I have to keep that. The length field says how many bytes must follow, so a line from this writer that parses is already complete. I consume it fully, and the newline that arrives later is just an empty line, which the loop skips. Holding it back instead would add the same frame twice.

Take a log without header lines that holds "1000 7E8 1 02" with its newline, then "1500 7E8 3 02 41" with nothing after it. Under the present lines Load gives one frame, Times of 0.0 and SkippedLines of 1. The new Load gives the same and leaves the offset at 14, the start of the second line. Suppose " 0C", a newline and "2000 7E8 1 03" with a newline are then written. Refresh returns 2, Times reads 0.0, 0.0005 and 0.001, and SkippedLines is 0. Today the only way to that state is another full Load.

Header lines can be cut short as well. An unfinished one is read again too, without touching the skipped count. Since the key is only stored once a space follows it, the second reading overwrites the value under the same key and leaves no stray entry.

Times has to carry on across the boundary between two reads, including when the 32-bit stamp wraps right there. The wrap rule currently stands twice, in Append and in the loader's second pass. I move it into one ElapsedUs helper on CanLogFrame, as an unchecked uint subtraction. For 0xFFFFFFF0 followed by 0x10 the present expression gives 32, and so does the subtraction. With the last stamp kept in the object, a frame that arrives in a later Refresh gets 0.000032 s added, just as it would in one pass.

The sidecar deserves care because the writer rewrites it on each flush and ignores a failure to do so. The present read goes through File.ReadAllText, which does not share the file for writing, so a viewer reading it can make the writer's snapshot fail. Once reading happens repeatedly that becomes more likely. I open it with ReadWrite sharing like the log. The price is that a read may find it empty or half-written, so Sidecar is only replaced when a dictionary comes back and converts. Otherwise the previous one stays, and on a first load that is still null.

Because the log is read before the sidecar, a flush landing between the two can leave Sidecar.Frames ahead of Frames.Count for a moment. The next Refresh evens that out, so I also read the sidecar when no new frames have arrived. Locking across both files would mean changing the recorder, which I do not think this justifies.

The writer only appends, so a file shorter than the offset is not the log that was loaded. I throw InvalidDataException there. Silently starting over would make the returned count misleading and would pull entries out from under the caller. The log is read completely before any list is touched, so this error, or a missing file, leaves the loaded data as it was. Refresh takes no lock, and its comment says to call it where the lists are used.

A test should compare a log loaded once at the end with the same log loaded early and refreshed in steps, cut at every byte position of a few lines. Frames, Times, Header and SkippedLines must agree each time. Further cases are a wrap between two refreshes, a final frame without a newline followed by a later newline, a refresh with nothing new returning 0, a damaged sidecar after a good one, and a shortened file leaving Frames intact.

@@ -5,7 +5,8 @@
  * snapshot of the sidecar counters. Finish flushes and closes the log, and Discard deletes both
  * files when no frame was appended. CanLogFile.Load parses the same format, skips unreadable
  * lines, rebuilds per-frame seconds from the 32-bit microsecond stamps, and attaches the sidecar
- * when it parses.
+ * when it parses. CanLogFile.Refresh continues from where the last read stopped, so a log that
+ * is still being recorded can be followed without loading it again.
  */
 using System;
 using System.Collections;
@@ -104,6 +105,13 @@
 			return new CanLogFrame(t, v, ext, d);
 		}
 
+		/// <summary>
+		/// Microseconds from one stamp to the next. A smaller second stamp is taken as one wrap of
+		/// the 32-bit counter: 0xFFFFFFF0 followed by 0x10 gives 32. CanLogWriter and CanLogFile
+		/// both count with this, so their totals agree over the same frames.
+		/// </summary>
+		public static ulong ElapsedUs(uint prev, uint next) { return unchecked(next - prev); }
+
 		public bool Equals(CanLogFrame o)
 		{
 			if (o == null || TimeUs != o.TimeUs || Id != o.Id || Extended != o.Extended || Data.Length != o.Data.Length) return false;
@@ -220,8 +228,8 @@
 			Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
 			string header = "# rpmstudio canlog 1\n# started " + sidecar.Started.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture)
 				+ "\n# adapter " + sidecar.Adapter + " channel 5 bitrate " + sidecar.Bitrate + "\n";
-			// FileShare.Read lets CanLogFile.Load, which asks for ReadWrite sharing, open the log
-			// while it is still being recorded.
+			// FileShare.Read lets CanLogFile.Load and Refresh, which ask for ReadWrite sharing,
+			// open the log while it is still being recorded.
 			_file = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
 			// If the header write fails, Discard closes the stream and, because no frame has been
 			// counted, deletes the new file before the exception is rethrown.
@@ -235,10 +243,7 @@
 			{
 				if (_closed) return;
 				_pending.Append(f.Line).Append('\n');
-				// A smaller timestamp is taken as one wrap of the 32-bit counter: a last value of
-				// 0xFFFFFFF0 and a new one of 0x10 give 0xFFFFFFFF - 0xFFFFFFF0 + 1 + 0x10 = 32
-				// us.
-				if (_last != null) _elapsedUs += f.TimeUs < _last.Value ? (0xFFFFFFFFUL - _last.Value + 1 + f.TimeUs) : (f.TimeUs - _last.Value);
+				if (_last != null) _elapsedUs += CanLogFrame.ElapsedUs(_last.Value, f.TimeUs);
 				_last = f.TimeUs;
 				_sidecar.Frames++;
 				_sidecar.DurationS = _elapsedUs / 1e6;
@@ -325,8 +330,25 @@
 		public Dictionary<string, string> Header = new Dictionary<string, string>();
 		public List<CanLogFrame> Frames = new List<CanLogFrame>();
 		public List<double> Times = new List<double>();      // seconds from start, per frame
+		/// <summary>
+		/// Lines that are not frames. A half-written last line counts too, until a Refresh finds
+		/// it completed.
+		/// </summary>
 		public int SkippedLines;
+		/// <summary>
+		/// The last sidecar that parsed; null until there is one.
+		/// </summary>
 		public CanLogSidecar Sidecar;
+		/// <summary>
+		/// Bytes of the log that are dealt with; the next Refresh starts reading here.
+		/// </summary>
+		private long _read;
+		/// <summary>
+		/// True when SkippedLines includes an unfinished last line that will be read again.
+		/// </summary>
+		private bool _torn;
+		private uint? _last;             // timestamp of the last frame read
+		private ulong _elapsedUs;        // 64-bit total behind Times
 
 		public static List<string> List(string folder)
 		{
@@ -342,14 +364,41 @@
 		{
 			var f = new CanLogFile();
 			f.Path = path;
-			string text;
+			f.Refresh();
+			return f;
+		}
+
+		/// <summary>
+		/// Reads what was written to the log since the last read, adds it to Header, Frames and
+		/// Times, and returns the number of frames added. When the log can't be read this throws
+		/// and keeps what was loaded before. Takes no lock: call it where the lists are used.
+		/// </summary>
+		public int Refresh()
+		{
+			var fresh = new MemoryStream();
 			// ReadWrite sharing lets a log be opened while a CanLogWriter still holds it open for
 			// writing.
-			using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-			using (var r = new StreamReader(fs, Encoding.UTF8)) text = r.ReadToEnd();
-
-			foreach (string raw in text.Split('\n'))
-			{
+			using (var fs = new FileStream(Path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			{
+				// CanLogWriter only appends, so a shorter file is not the log read before.
+				if (fs.Length < _read) throw new InvalidDataException("The log is shorter than when it was last read.");
+				fs.Seek(_read, SeekOrigin.Begin);
+				fs.CopyTo(fresh);
+			}
+			byte[] bytes = fresh.ToArray();
+			string text;
+			using (var r = new StreamReader(new MemoryStream(bytes), Encoding.UTF8)) text = r.ReadToEnd();
+
+			int had = Frames.Count;
+			// An unfinished line from the last read comes first in this text and is judged again.
+			if (_torn) SkippedLines--;
+			_torn = false;
+			string[] lines = text.Split('\n');
+			int last = lines.Length - 1;     // the piece after the final line end, usually empty
+			bool partial = false;
+			for (int i = 0; i < lines.Length; i++)
+			{
+				string raw = lines[i];
 				// Accepts both \n and \r\n line ends.
 				string line = raw.EndsWith("\r") ? raw.Substring(0, raw.Length - 1) : raw;
 				if (line.Length == 0) continue;
@@ -360,36 +409,51 @@
 					// 500000"; a header with no space after its key is dropped.
 					string h = line.Substring(1).Trim();
 					int sp = h.IndexOf(' ');
-					if (sp > 0) f.Header[h.Substring(0, sp)] = h.Substring(sp + 1);
+					if (sp > 0) Header[h.Substring(0, sp)] = h.Substring(sp + 1);
+					// Reading an unfinished header again just overwrites the value under its key.
+					partial = i == last;
 					continue;
 				}
 				CanLogFrame fr = CanLogFrame.Parse(line);
-				// Unparseable lines are only counted and never stop the load.
-				if (fr != null) f.Frames.Add(fr); else f.SkippedLines++;
-			}
-
-			// Times start at 0.0 s for the first frame and use the same wrap rule as
-			// CanLogWriter.Append, so the last value matches the DurationS the writer computes
-			// over the same frames.
-			ulong us = 0;
-			for (int i = 0; i < f.Frames.Count; i++)
-			{
-				if (i > 0)
+				if (fr == null)
 				{
-					uint a = f.Frames[i - 1].TimeUs, b = f.Frames[i].TimeUs;
-					us += b < a ? (0xFFFFFFFFUL - a + 1 + b) : (b - a);
+					// Unparseable lines are only counted and never stop the load.
+					SkippedLines++;
+					_torn = partial = i == last;
+					continue;
 				}
-				f.Times.Add(us / 1e6);
-			}
-
-			string sc = CanLogWriter.SidecarPath(path);
-			if (File.Exists(sc))
-			{
-				// Sidecar stays null when the .json file is missing or fails to parse.
-				try { f.Sidecar = CanLogSidecar.FromJson((IDictionary)TuneJson.Parse(File.ReadAllText(sc, Encoding.UTF8))); }
-				catch (Exception) { /* a damaged sidecar shouldn't block loading the log itself */ }
-			}
-			return f;
+				// Times start at 0.0 s for the first frame. A last line that parses is complete
+				// even without its line end, because the length field fixes the number of bytes.
+				if (_last != null) _elapsedUs += CanLogFrame.ElapsedUs(_last.Value, fr.TimeUs);
+				_last = fr.TimeUs;
+				Frames.Add(fr);
+				Times.Add(_elapsedUs / 1e6);
+			}
+			// An unfinished last line is left in place, so the next Refresh sees it from its start.
+			_read += partial ? Array.LastIndexOf(bytes, (byte)'\n') + 1 : bytes.Length;
+
+			ReadSidecar();
+			return Frames.Count - had;
+		}
+
+		/// <summary>
+		/// Keeps the previous Sidecar when the .json file is missing or fails to parse.
+		/// </summary>
+		private void ReadSidecar()
+		{
+			string sc = CanLogWriter.SidecarPath(Path);
+			if (!File.Exists(sc)) return;
+			try
+			{
+				// Shared for writing, so that reading here doesn't make the writer's Flush miss it.
+				using (var fs = new FileStream(sc, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+				using (var r = new StreamReader(fs, Encoding.UTF8))
+				{
+					var d = (IDictionary)TuneJson.Parse(r.ReadToEnd());
+					if (d != null) Sidecar = CanLogSidecar.FromJson(d);
+				}
+			}
+			catch (Exception) { /* a damaged sidecar shouldn't block loading the log itself */ }
 		}
 	}
 }
